While a scenario marker tooltip is open, it redoes its full placement work on every position update, even when the marker has not moved on screen and the tooltip is already in the right spot. On the campaign map this is wasted work for as long as the tooltip stays up. A resting tooltip should cost next to nothing, while still following the marker horizontally and keeping its initial height.

updatePosition assigns the marker's raw screen point to rectTransform.position, then, on every call after the first, reads that back and assigns a second position with y replaced by initializedPosition.y. After that it fills worldCorners and calls ForceUpdateRectTransforms, whatever the outcome. The method keeps the tooltip pinned to its marker, so it most likely runs once per frame for the tooltip's whole life, and in most of those frames I expect nothing to have moved.

The double assignment is worse than it looks. Say the first call stored (640, 360, 10) and the marker now rests at screen point (640, 420, 10). Today each call moves the tooltip to y 420 and straight back to y 360, so the transform really changes twice to end where it began, and the rect is then forced to refresh. With the new code the target is worked out in a local as (640, 360, 10), the squared distance to the current position is about zero, and the method returns without touching the transform. If the marker shifts to x 650, the squared distance is 100, so the tooltip gets one assignment and one forced refresh, and lands at (650, 360, 10) as it does now.

I compare against the tooltip's actual position and not against a remembered last target. A remembered value would miss the case where something else, such as a parent layout, moves the tooltip while the marker stays still; today's code corrects that on the next call, and so does the comparison. It also means slow movement cannot be lost: small steps add up against the real position until they pass the limit. An exact comparison would be fragile, because a world position read back through a parent's scale can differ by rounding, which would defeat the check. The tolerance is 0.0001 squared, a distance of 0.01 in screen units, too small to see. Depth counts in the distance too, so a change in z alone still triggers an update.

The corners go away altogether: updatePosition fills the array and never uses it. The field is private, so a search of this class is enough to confirm that nothing else reads it. I leave the Camera.main lookup in place, because the marker's screen point has to be computed before I can know whether anything moved, and holding on to a camera would raise the question of what happens when the main camera changes.

The first call still stores the screen point in initializedPosition, now straight from the computed value. CampaignUIController calls setScenarioMarker before show, so the marker is there by then. A test should pin down that the first placement matches the screen point, that later calls follow x but keep the first y, that a resting tooltip's transform is left unchanged, that a tooltip displaced from outside returns to its spot, and that many steps below the tolerance eventually move it.

@@ -28,6 +28,11 @@
         /// leaving room to pan.
         /// </summary>
         const float panRange = 0.5f;
+        /// <summary>
+        /// Squared distance in screen units (0.01 squared) up to which the tooltip counts as being
+        /// in place already, so rounding in the transform doesn't cause needless updates.
+        /// </summary>
+        const float positionToleranceSqr = 0.0001f;
 
         public ScenarioMarker scenarioMarker { get; private set; }
 
@@ -58,7 +63,6 @@
 
         private RectTransform rectTransform;
         private CanvasGroup canvasGroup;
-        private Vector3[] worldCorners = new Vector3[4];
         /// <summary>
         /// Zero means not yet set; the first updatePosition stores the marker's screen position
         /// here.
@@ -109,20 +113,27 @@
         // and keep the x positioning from setup
         void updatePosition()
         {
-            this.rectTransform.position = Camera.main.WorldToScreenPoint(this.scenarioMarker.transform.position);
+            var targetPosition = Camera.main.WorldToScreenPoint(this.scenarioMarker.transform.position);
 
             // After the first call only x follows the marker; y stays at the first stored value.
             if (this.initializedPosition == Vector3.zero)
             {
-                this.initializedPosition = this.rectTransform.position;
+                this.initializedPosition = targetPosition;
             }
             else
             {
                 // keep x since we don't move in x axis
-                this.rectTransform.position = new Vector3(this.rectTransform.position.x, this.initializedPosition.y, this.rectTransform.position.z);
-            }
-
-            this.rectTransform.GetWorldCorners(this.worldCorners);
+                targetPosition.y = this.initializedPosition.y;
+            }
+
+            // Compared with the actual position, so the tooltip also returns to its place if
+            // something else moved it, and slow movement adds up until it is applied.
+            if ((targetPosition - this.rectTransform.position).sqrMagnitude <= positionToleranceSqr)
+            {
+                return;
+            }
+
+            this.rectTransform.position = targetPosition;
             this.rectTransform.ForceUpdateRectTransforms();
         }
 
